For an intarsia binding parameter, each side carries three optional values of its own: a binding type, a binding direction and a knitting element. Today a user interface has no direct way to tell whether a side carries any of them, and no way to drop all of a side's values in one go, so the three have to be checked and emptied separately. Make it possible to ask, for the left and the right side, whether any own value is present, with change notification, and to clear one side in a single transaction without touching the other.

The change handler treats the six data properties as six separate things. When the left binding type changes, it raises a property change for LeftBindingType and nothing else, and the direction and the knitting element are handled in the same isolated way. Nothing there speaks about a side as a whole, although the names show plainly that type, direction and element belong together, three to the left and three to the right.

That is awkward for anything that wants to offer a command such as returning a side to its inherited state. It has to read three nullable properties, combine them, listen to three separate notifications to keep the answer fresh, and then assign null three times. Each ordinary setter probably opens its own transaction, so the user's single intention reaches the data as up to three. Whether the shared undo group folds those together again is something I would still have to check, and I prefer not to depend on it.

I want two read-only flags, HasLeftBindingValues and HasRightBindingValues, and two methods, ClearLeftBinding and ClearRightBinding. A flag is true when at least one of the three values on its side is not null. I compute it from the view model properties on every read instead of storing it, because a stored flag would be a second copy of the state that could drift from the data after an undo.

A computed property is only useful to a bound control if somebody announces it. The handler is the right place, since it is where data changes already become property changes. Each of the three left cases also raises HasLeftBindingValues, and each of the three right cases also raises HasRightBindingValues. I considered raising both flags once after the switch, which is shorter, but then a change on the left would also announce the right flag, and an argument without a case would start raising property changes. Keeping it inside the cases avoids both.

The handler raises a flag on every change of its side, even when the flag's own value does not move. Replacing one binding type with another leaves the flag true, yet it is announced again. Suppressing that would need the previous answer remembered somewhere, which is exactly the stored state I want to avoid, and a repeated notification only costs the listener one more read.

For clearing, I write null to ParameterData directly inside one TransactionUnit instead of calling the view model setters. Going through the setters would probably nest transactions, and I do not want this feature to rest on how nesting behaves. The unit uses Data.TransactionId.ColorParameter_Changed and the UndoGroupId of the table color parameter, so a clear is filed as a color parameter change. Clearing is still an ordinary data change, so the notifications come from the handler and the method raises none itself.

Two guards matter. The outer one asks the flag, so clearing a side that is already empty opens no transaction at all. The inner ones look at each value, so only values that are actually set are written. I do not know for certain that the data object ignores a null written over a null, and checking here keeps a clear from producing changes for values that were empty to begin with.

Take a left side with a type set, no direction and a knitting element set. Under the present lines there is no single answer to whether the side has values, and a change of the type raises only LeftBindingType. With the new lines HasLeftBindingValues is true, and ClearLeftBinding opens one transaction, writes null to the type, skips the direction and writes null to the element. Afterwards the flag reads false, and the three right values have not been written at all.

The order of notifications deserves a thought in that example. If the data object reports each write immediately, the type change announces the flag while the element is still set, so a listener reads true at that moment. The element change then announces it again and the listener reads false. If the reports are held back until the transaction ends, every read gives false. In both cases the last announcement leaves the listener with the correct value, so the method needs no extra notification at its end.

The knitting element has a further consequence, because its case also assigns the new element to UnionKeKeyOrId on the side's identifier view model. Clearing the element takes the same route, so that view model receives null and can fall back to its default, just as when the element alone is set to null. I place the flag notification next to the existing one and leave the identifier update and the computation of dependent defaults alone. Two comments in the handler speak of a single property change per case, and I reword them so they stay true.

The new members sit on the concrete class only. The interface it implements lives elsewhere and probably wants the same members later, if code that holds only the interface needs them; a binding that resolves names on the object itself should already find them. Existing members keep their names and signatures. What an existing listener can notice is an additional property name raised with each of the six changes, which a listener filtering by name ignores.

A test should pin the flag for each value on its own: only a type, only a direction, only an element, and none, for both sides. It should check that changing a left value announces the left flag and not the right one, and the reverse. For clearing, it should start with both sides filled, clear one, and verify three nulls there and three untouched values opposite. A clear on an empty side should open no transaction, and one undo after a clear should bring back all the cleared values together.

@@ -49,6 +49,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets a value indicating whether the left side has at least one own value, which is a
+        /// binding type, a binding direction or a knitting element.
+        /// </summary>
+        public bool HasLeftBindingValues
+            => this.LeftBindingType is not null
+               || this.LeftBindingDirection is not null
+               || this.LeftBindingKnittingElement is not null;
+
+        /// <summary>
+        /// Gets a value indicating whether the right side has at least one own value, which is a
+        /// binding type, a binding direction or a knitting element.
+        /// </summary>
+        public bool HasRightBindingValues
+            => this.RightBindingType is not null
+               || this.RightBindingDirection is not null
+               || this.RightBindingKnittingElement is not null;
+
         /// <inheritdoc/>
         public BindingDirection? LeftBindingDirection
         {
@@ -255,43 +273,112 @@
             this.rightBindingUnionKeKeyOrIdViewModel = null;
         }
 
+        /// <summary>
+        /// Removes all own values of the left side in one transaction. The right side is not
+        /// touched.
+        /// </summary>
+        public void ClearLeftBinding()
+        {
+            // An empty side opens no transaction.
+            if (this.HasLeftBindingValues)
+            {
+                using var transactionUnit = new Data.TransactionUnit(
+                    Data.TransactionId.ColorParameter_Changed,
+                    groupId: this.InternParentViewModel.TableColorParameterViewModel.UndoGroupId);
+
+                // Written to the data directly, so that all values share this transaction;
+                // notification comes from OnParameterChanged.
+                if (this.LeftBindingType is not null)
+                {
+                    this.ParameterData.LeftBindingType = null;
+                }
+                if (this.LeftBindingDirection is not null)
+                {
+                    this.ParameterData.LeftBindingDirection = null;
+                }
+                if (this.LeftBindingKnittingElement is not null)
+                {
+                    this.ParameterData.LeftBindingKnittingElement = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all own values of the right side in one transaction. The left side is not
+        /// touched.
+        /// </summary>
+        public void ClearRightBinding()
+        {
+            // Same procedure as for the left side.
+            if (this.HasRightBindingValues)
+            {
+                using var transactionUnit = new Data.TransactionUnit(
+                    Data.TransactionId.ColorParameter_Changed,
+                    groupId: this.InternParentViewModel.TableColorParameterViewModel.UndoGroupId);
+
+                if (this.RightBindingType is not null)
+                {
+                    this.ParameterData.RightBindingType = null;
+                }
+                if (this.RightBindingDirection is not null)
+                {
+                    this.ParameterData.RightBindingDirection = null;
+                }
+                if (this.RightBindingKnittingElement is not null)
+                {
+                    this.ParameterData.RightBindingKnittingElement = null;
+                }
+            }
+        }
+
         private void
             OnParameterChanged(
             object? sender,
             EventArgs<Data.PatternData.Tables.IntarsiaBindingParameterRefProperties> e)
         {
-            // Each data property maps to its view model property; a value with no case raises no
-            // property change but still reaches both events below.
+            // Each data property maps to its view model property and to the has-values flag of its
+            // side; a value with no case raises no property change but still reaches both events
+            // below.
             switch (e.Argument)
             {
                 case Data.PatternData.Tables.IntarsiaBindingParameterRefProperties.LeftBindingType:
                     this.OnPropertyChanged(()
                         => this.LeftBindingType);
+                    this.OnPropertyChanged(()
+                        => this.HasLeftBindingValues);
                     break;
 
                 case Data.PatternData.Tables.IntarsiaBindingParameterRefProperties.RightBindingType:
                     this.OnPropertyChanged(()
                         => this.RightBindingType);
+                    this.OnPropertyChanged(()
+                        => this.HasRightBindingValues);
                     break;
 
                 case Data.PatternData.Tables.IntarsiaBindingParameterRefProperties.LeftBindingDirection:
                     this.OnPropertyChanged(()
                         => this.LeftBindingDirection);
+                    this.OnPropertyChanged(()
+                        => this.HasLeftBindingValues);
                     break;
 
                 case Data.PatternData.Tables.IntarsiaBindingParameterRefProperties.RightBindingDirection:
                     {
                         this.OnPropertyChanged(()
                             => this.RightBindingDirection);
+                        this.OnPropertyChanged(()
+                            => this.HasRightBindingValues);
                         break;
                     }
 
-                // Besides the property change, this case updates the left identifier view model.
+                // Besides the property changes, this case updates the left identifier view model.
                 // Reading that property creates the instance if the UI never did, so this case can
                 // allocate it.
                 case Data.PatternData.Tables.IntarsiaBindingParameterRefProperties.LeftBindingKnittingElement:
                     this.OnPropertyChanged(()
                         => this.LeftBindingKnittingElement);
+                    this.OnPropertyChanged(()
+                        => this.HasLeftBindingValues);
                     ((KnittingActionIdentifierWithInheritanceViewModel)this.LeftBindingKnittingActionIdentifierWithInheritanceViewModel)
                         .UnionKeKeyOrId = this.LeftBindingKnittingElement;
                     // The first lambda computes an item's left default through that item's own
@@ -315,6 +402,8 @@
                 case Data.PatternData.Tables.IntarsiaBindingParameterRefProperties.RightBindingKnittingElement:
                     this.OnPropertyChanged(()
                         => this.RightBindingKnittingElement);
+                    this.OnPropertyChanged(()
+                        => this.HasRightBindingValues);
                     ((KnittingActionIdentifierWithInheritanceViewModel)this.RightBindingKnittingActionIdentifierWithInheritanceViewModel)
                         .UnionKeKeyOrId = this.RightBindingKnittingElement;
                     // Same two lambdas as the left case, reading and writing the right-side
